On the platform language screen, a user can select a language already assigned to the platform, pick a different one and press Save. The selection then clears as if everything worked, but the choice is dropped without any message and the old language is still assigned. Saving with a row selected should change that assignment: afterwards the platform has the newly chosen language instead of the previously selected one. The existing checks and their messages should keep applying, and adding a language with nothing selected, as well as deleting one, should work as they do today.

The defect sits at the end of SpracheSpeichern. It builds the NcDbNCLANGUAGE object and then fills and saves an NcDoNCLANGUAGE only inside a test for SelektiertePlattformSprache being null. With a row selected that whole block is skipped, yet the method carries on to PlattformSprachenLaden and sets the selection to null, exactly as after a real save. The user gets no notification and sees the form reset, which reads as success.

The view binds the grid row to SelektiertePlattformSprache, the language combo box to SprachenSprache and the save button to SpracheSpeichernCommand. So selecting a row, choosing another language and saving is an ordinary path through the screen, and the natural meaning is that the selected assignment becomes the chosen language. Refusing the save with a message would be honest too, but it would leave an editable form that cannot be used for editing.

Take a platform with code "2", a selected row with SysLangCode 9 and an edited language with SysLangCode 3 that the platform does not have yet. Today, once the checks pass, the null test is false, nothing is written, the list reloads still containing 9, and the 3 is forgotten. With the new lines a row for platform "2" and language 3 is saved, the row for 9 and "2" is deleted, and the reload should show 3 in place of 9. With nothing selected and language 3 chosen, one row is saved and no delete is issued, as now.

The duplicate test stays as it is and does useful work here. If the row with 9 is selected and the language is left at 9, the loaded PlattformSprachen contain that code and the user gets the message that the combination already exists, as today. That matters more now, because it means the replacement step is never reached with the same code on both sides; inserting 9 and then deleting by 9 would remove the assignment altogether. I note this next to the test so nobody relaxes it for selected rows without thinking about the delete.

I considered updating the existing record in place. The record object only receives a platform code and a language code here, and nothing in these lines carries a row key from the selected NcSprache, so I would be guessing how SaveSingle recognises an existing row. Deleting by language code and platform code is already how SpracheLoeschen identifies a row, so an insert followed by that same delete relies only on calls this class already makes. I move the delete into a small private method that both paths use, so they cannot drift apart in how they address a row.

The order is deliberate: the new row is saved first and the old one removed afterwards. If SaveSingle throws, the old assignment is still there and the user has lost nothing. If the delete throws, the platform briefly has both languages, which is visible and can be cleaned up with the delete button. Whether SaveSingle can also fail without an exception still has to be checked; the present code ignores any result, and I keep to that. Both calls happen before the reload, so the selected row is still the one the user picked when its code is read.

On the standard platform, a replacement takes the old language away from it even if another platform still uses that language. SpracheLoeschen already permits the same thing, since it only asks for a selection before deleting, so I do not add a new rule for one of the two routes. The comments describing the selection and the purpose of saving need to follow, because they speak only of new assignments and inserts.

A test should pin down three cases against a stubbed data layer: a changed language with a selection gives one save with the new code followed by one delete with the old code and the same platform code; an unchanged language gives the duplicate message and no write; and no selection gives one save and no delete. The selection should be null after both successful saves.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen that assigns languages to the platform currently chosen in the parent settings
  * model's static data. A selected platform-language row is mapped to the matching entry of the
- * full language list, which the view edits. Saving inserts a new platform-language row after
- * several checks, and deleting removes a row by language code and platform code. Both reload the
+ * full language list, which the view edits. After several checks, saving inserts a new
+ * platform-language row and, if a row was selected, removes that one so the new language takes its
+ * place. Deleting removes a row by language code and platform code. Both reload the
  * platform's languages and clear the selection, which resets the edited language to the first
  * available one.
  */
@@ -29,8 +30,8 @@
         #region Member
         private NcEinstellungenVM mEinstellungenVM;
         /// <summary>
-        /// Row selected in the current platform's language list; null means a new assignment is
-        /// being prepared.
+        /// Row selected in the current platform's language list; saving replaces it with the edited
+        /// language. Null means a new assignment is being prepared.
         /// </summary>
         private NcSprache mSelektiertePlattformSprache;
         /// <summary>
@@ -109,7 +110,8 @@
                 }
             }
             // The duplicate test uses the loaded PlattformSprachen of the current platform and
-            // matches on SysLangCode only.
+            // matches on SysLangCode only. It also stops a selected row whose language was left
+            // unchanged; otherwise the replacement below would delete the row it has just saved.
             if (mEinstellungenVM.StatischeDatenVM.PlattformSprachen.FirstOrDefault(e => e.SysLangCode == SprachenSprache.SysLangCode) != null)
             {
                 ShowNotification("Die Kombination der Plattform mit der gewählten Sprache existiert bereits!");
@@ -118,18 +120,30 @@
 
             NcDbNCLANGUAGE tmpNcDbNewLanguage = new NcDbNCLANGUAGE(new NcBusinessOneInterfaceItemModel());
 
-            // A row is written only when nothing is selected; with a selection the method just
-            // reloads and clears.
-            if (SelektiertePlattformSprache == null)
-            {
-                NcDoNCLANGUAGE tmpNcLanguage = new NcDoNCLANGUAGE();
-                tmpNcLanguage.UPlatformCode = mEinstellungenVM.StatischeDatenVM.Plattform.Code;
-                tmpNcLanguage.USysLangCode = Convert.ToInt32(SprachenSprache.SysLangCode);
-                tmpNcDbNewLanguage.SaveSingle(tmpNcLanguage);
-            }
+            NcDoNCLANGUAGE tmpNcLanguage = new NcDoNCLANGUAGE();
+            tmpNcLanguage.UPlatformCode = mEinstellungenVM.StatischeDatenVM.Plattform.Code;
+            tmpNcLanguage.USysLangCode = Convert.ToInt32(SprachenSprache.SysLangCode);
+            tmpNcDbNewLanguage.SaveSingle(tmpNcLanguage);
+
+            // With a selection the new row replaces the selected one. The old row is removed only
+            // after the new one is saved, so a failing save leaves the assignment as it was.
+            // Example: row 9 selected and language 3 chosen saves 3 and then deletes 9.
+            if (SelektiertePlattformSprache != null)
+                PlattformSpracheEntfernen(SelektiertePlattformSprache);
+
             mEinstellungenVM.StatischeDatenVM.PlattformSprachenLaden();
 
             SelektiertePlattformSprache = null;
+        }
+
+        /// <summary>
+        /// Removes the row with the given language's SysLangCode and the Code of the platform
+        /// currently chosen in the static data. Reloading the list is left to the caller.
+        /// </summary>
+        private void PlattformSpracheEntfernen(NcSprache pSprache)
+        {
+            NcDbNCLANGUAGE tmpNcDBSpracheLoeschen = new NcDbNCLANGUAGE(new NcBusinessOneInterfaceItemModel());
+            tmpNcDBSpracheLoeschen.Delete(pSprache.SysLangCode, mEinstellungenVM.StatischeDatenVM.Plattform.Code);
         }
 
         internal void SpracheLoeschen()
@@ -137,10 +151,7 @@
             if (SelektiertePlattformSprache == null)
                 return;
 
-            NcDbNCLANGUAGE tmpNcDBSpracheLoeschen = new NcDbNCLANGUAGE(new NcBusinessOneInterfaceItemModel());
-            // Rows are removed by the selected row's SysLangCode together with the Code of the
-            // platform currently chosen in the static data.
-            tmpNcDBSpracheLoeschen.Delete(SelektiertePlattformSprache.SysLangCode, mEinstellungenVM.StatischeDatenVM.Plattform.Code);
+            PlattformSpracheEntfernen(SelektiertePlattformSprache);
             mEinstellungenVM.StatischeDatenVM.PlattformSprachenLaden();
 
             SelektiertePlattformSprache = null;
